When a rule context ends up without a node to add to, nothing says why. A missing target, a start or end node that maps to no usable node, and two nodes with no common context all come out as the same bare null. Worse, an end-of-text node with nothing before it crashes the lookup with a null reference. Whoever debugs an editor rule should be able to read the specific reason from the context, both for the latest lookup and for the node to add to. The crashing case should count as an ordinary failed lookup. Lookups that succeed today must give the same nodes.

The context records AddAsChild when it is built, and its comment says the value stays null when there is no target or no context node. Those are two quite different situations, and the second covers several more. A rule author who finds AddAsChild null learns nothing about which one applies, and has to step through the lookup to find out.

The cause lies in how failure travels. GetContextBaseNode returns null for a null node, for a root without a first child, and for anything the cast to BaseNode rejects. GetContextNodeOf turns a null from either the start or the end into its own null, and returns null again when neither side can climb any further. At each of those points the code knows exactly what went wrong, and then drops it.

One case is not even a quiet null. For an end-of-text node the helper takes referredNode.Previous and immediately reads IsRoot on it. If the end-of-text node has no predecessor, that read throws a NullReferenceException. InitAddAsChild runs from both constructors, so for a target starting on such a node the exception escapes from construction and mentions neither the node nor its role.

Throwing a descriptive exception everywhere is the obvious alternative, but I rule it out. Null is an accepted answer here: the return type is PLINode? and AddAsChild is documented as possibly null. A rule that copes with a missing node today would start to fail. The result should stay null and the explanation should sit next to it.

An out parameter on GetContextNodeOf does not work either, since the method is an override and its signature is fixed by the base class. So the reason goes into a readable property, ContextLookupError, which the method resets to null on entry and fills on the way to a null result. Resetting first matters: without it, a successful lookup would still show the reason of an earlier failure.

A single property is not quite enough. GetContextNodeOf is virtual, and the base class probably calls it for purposes of its own, so the latest reason may belong to a lookup that has nothing to do with AddAsChild. InitAddAsChild therefore copies the reason into AddAsChildError straight after its own lookup. That copy survives later lookups, and a reader of AddAsChild has one place to look.

The missing target needs its own sentence, because InitAddAsChild returns before any lookup happens. There AddAsChildError becomes "The rule context has no target range." AddAsChild itself is left alone in that branch, as it is now. ContextLookupError is not touched either, since no lookup has taken place at that point.

The helper has to know which node it is working on, otherwise the text for a bad end node would read the same as for a bad start node. I pass it the word "start" or "end". Both calls come from GetContextNodeOf and the helper is private, so the extra parameter reaches nobody else.

The substitutions inside the helper deserve care in the wording. An end-of-text node is replaced by its predecessor, and a root by its first child, and both can happen in turn. If the message blamed the start node for being the wrong type when the rejected node is really the root's first child, it would mislead. So the description follows the substitution, for example "The first child of the root, used as the start node,", and is completed with the runtime type name of the node that fails. Splitting the nested conditional into steps is what makes room for this; the order of the substitutions and the final type test remain as they are.

Take a start node that is the end of the text with a null Previous. Under the present lines referredNodeTemp is null and reading IsRoot throws. Under the new lines the helper returns null, GetContextNodeOf returns null, AddAsChild is null, and both properties read "The start node is the end of the text and has no node before it." This and the same case for the end node are the only inputs whose outcome changes from an exception to a null, and it is a deliberate change.

Take next a start node that is a root with no children. Today FirstChild is null, the cast gives null, and the caller gets null and nothing more. Afterwards the caller still gets null, but the reason is "The start node is a root without children." If the root does have a first child that is a BaseNode, that child is returned exactly as before and the reason is null.

For two nodes that never meet, the useful facts are where the climb ended. The message gives the type name and level of both sides at that moment, so two sides stuck on level 1 end with "on level 1" for each. The levels are already held in iCurrentParentLevel and iEndNodeParentLevel, so nothing extra is computed. The condition that detects the stall does not change, and I leave the climbing itself alone.

Clear has to reset both reasons together with AddAsChild. A cleared context that still explained an old failure would be worse than one that says nothing. After Clear a null AddAsChild with a null reason means that nothing has been recorded, and the comments on the properties should say so. The rules base class holds a nullable RuleContext and sets ParserCall on it; neither is affected by two additional read-only properties. They also have no initializers, so nothing the base constructor causes to be stored in them is at risk.

Tests should pin down each reason separately: no target, a missing node, an end-of-text node without predecessor, a childless root, a node of another type, and two nodes without a common context. One test should show that a successful lookup after a failed one leaves ContextLookupError null while AddAsChildError keeps its value. Another should check that ClearCall empties all three properties. The end-of-text case matters most, because it must now build a context where construction used to throw.

@@ -2,8 +2,10 @@
  * Extends the editor's rule context so it also records a node, AddAsChild, taken from the target
  * range when the context is built. Both constructors call InitAddAsChild after the base
  * constructor has run, so Target is read only then. GetContextNodeOf maps a node to the Context of
- * its BaseNode and, given two nodes, climbs their parents until both meet. Clear resets AddAsChild
- * along with the base state, and ClearCall makes that reachable inside the assembly.
+ * its BaseNode and, given two nodes, climbs their parents until both meet. A lookup that finds no
+ * node leaves its reason in ContextLookupError, and AddAsChildError keeps the one that concerns
+ * AddAsChild. Clear resets all three along with the base state, and ClearCall makes that reachable
+ * inside the assembly.
  */
 using Siemens.Automation.CommonServices.TextEditor;
 using Siemens.Automation.CommonServices.TextEditor.PLLogic;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Set only by InitAddAsChild and Clear; stays null when there is no target or no context
-		/// node.
+		/// node. AddAsChildError then gives the reason.
 		/// </summary>
 		public PLINode? AddAsChild
 		{
@@ -25,6 +27,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Tells why AddAsChild could not be determined when the context was built. Null when it was
+		/// found, and after Clear.
+		/// </summary>
+		public string? AddAsChildError
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Tells why the latest call of GetContextNodeOf found no node. Null when it found one, and
+		/// when there was no call since Clear.
+		/// </summary>
+		public string? ContextLookupError
+		{
+			get;
+			private set;
+		}
+
 		public RuleContext(string insertText, ChangeRange crTarget, ChangeRange? crCaret, bool isPlaceHolder = false)
 			: base(insertText, crTarget, crCaret, isPlaceHolder)
 		{
@@ -40,18 +62,23 @@
 		}
 
 		/// <summary>
-		/// With a null Target this returns early, leaving AddAsChild as it was.
+		/// With a null Target this returns early, leaving AddAsChild as it was and naming the missing
+		/// target in AddAsChildError.
 		/// </summary>
 		private void InitAddAsChild()
 		{
 			if (Target == null)
 			{
+				AddAsChildError = "The rule context has no target range.";
 				return;
 			}
 
 			// A null end node makes GetContextNodeOf return the start node's context without any
 			// climbing.
 			AddAsChild = GetContextNodeOf(Target.StartNode, null);
+			// Copied at once, because any later lookup overwrites ContextLookupError.
+			AddAsChildError = ContextLookupError;
+
 			// A foldable first child is used in place of the context node itself.
 			if (AddAsChild?.FirstChild != null && AddAsChild.FirstChild.IsFoldable)
 			{
@@ -63,6 +90,8 @@
 		{
 			base.Clear();
 			AddAsChild = null;
+			AddAsChildError = null;
+			ContextLookupError = null;
 		}
 
 		internal void ClearCall()
@@ -71,12 +100,16 @@
 		}
 
 		/// <summary>
-		/// From the two nodes, calculates the higher node on the tree
+		/// From the two nodes, calculates the higher node on the tree. When there is none, returns
+		/// null and leaves the reason in ContextLookupError.
 		/// </summary>
 		protected override PLINode? GetContextNodeOf(PLINode startNode, PLINode? endNode)
 		{
+			// A reason left by an earlier lookup must not outlive this one.
+			ContextLookupError = null;
+
 			// Null means the start node, after the EoT and root substitutions, is not a BaseNode.
-			BaseNode? contextBaseNode = GetContextBaseNode(startNode);
+			BaseNode? contextBaseNode = GetContextBaseNode(startNode, "start");
 			if (contextBaseNode == null)
 			{
 				return null;
@@ -88,7 +121,7 @@
 				return currentNode;
 			}
 
-			BaseNode? endContextBaseNode = GetContextBaseNode(endNode);
+			BaseNode? endContextBaseNode = GetContextBaseNode(endNode, "end");
 			if (endContextBaseNode == null)
 			{
 				return null;
@@ -143,6 +176,9 @@
 				// Neither side can climb any further, so there is no common context.
 				if (previousNode == currentNode && previousEndNode == endNodeNxt)
 				{
+					ContextLookupError = "The start and end nodes share no context: the climb stopped at "
+						+ $"{currentNode.GetType().Name} on level {iCurrentParentLevel} and "
+						+ $"{endNodeNxt.GetType().Name} on level {iEndNodeParentLevel}.";
 					return null;
 				}
 			}
@@ -151,20 +187,53 @@
 			return currentNode;
 		}
 
-		private BaseNode? GetContextBaseNode(PLINode referredNode)
+		/// <summary>
+		/// Finds the BaseNode that stands for the referred node. When there is none, returns null and
+		/// leaves the reason in ContextLookupError, where role ("start" or "end") names the node.
+		/// </summary>
+		private BaseNode? GetContextBaseNode(PLINode? referredNode, string role)
 		{
 			if (referredNode == null)
 			{
+				ContextLookupError = $"The {role} node is missing.";
 				return null;
 			}
 
 			// An end-of-text node is replaced by its predecessor and a root by its first child;
-			// anything that is not a BaseNode yields null.
-			PLINode referredNodeTemp = (referredNode.IsEoT) ? referredNode.Previous : referredNode;
-
-			return (referredNodeTemp.IsRoot)
-				? referredNodeTemp.FirstChild as BaseNode
-				: referredNodeTemp as BaseNode;
+			// anything that is not a BaseNode yields null. The description follows each
+			// replacement, so that the reason speaks of the node that was really examined.
+			PLINode? referredNodeTemp = referredNode;
+			string description = $"The {role} node";
+			if (referredNode.IsEoT)
+			{
+				referredNodeTemp = referredNode.Previous;
+				if (referredNodeTemp == null)
+				{
+					ContextLookupError = $"{description} is the end of the text and has no node before it.";
+					return null;
+				}
+				description = $"The node before the end of the text, used as the {role} node,";
+			}
+
+			if (referredNodeTemp.IsRoot)
+			{
+				referredNodeTemp = referredNodeTemp.FirstChild;
+				if (referredNodeTemp == null)
+				{
+					ContextLookupError = $"{description} is a root without children.";
+					return null;
+				}
+				description = $"The first child of the root, used as the {role} node,";
+			}
+
+			BaseNode? baseNode = referredNodeTemp as BaseNode;
+			if (baseNode == null)
+			{
+				ContextLookupError = $"{description} is of type {referredNodeTemp.GetType().Name}, "
+					+ $"which is not a {nameof(BaseNode)}.";
+			}
+
+			return baseNode;
 		}
 	}
 }
